When several actions are queued to run one after another, the only thing that ends the batch early is a failure. Someone who sees halfway through that the remaining imports are not wanted has no way to let the running one finish and drop the rest. The process view model should offer a bindable command that skips every action still waiting and leaves the running one alone. It should be available only while work is in progress and something is still queued, and the view should be able to tell whether anything is waiting. Handling of a failed action stays as it is.

ProcessActions walks the Actions collection and starts each entry whose status is InQueue, awaiting one before it looks at the next. The only way out before the end is StartAction returning false: then an inner pass calls SkipAction on everything still InQueue, and the loop breaks. So the ability to drop the rest of a batch already exists, but it is locked inside the failure branch and no user can reach it.

That matters because a sequential batch can be long. If the user realises during the first import that the others are pointless, the choices are poor: wait for all of them, or disturb the one that is running. The existing cancel command probably acts on one action at a time, so it is the wrong tool for keeping the current work and giving up what has not begun. What is missing is a way to say: finish this one, then stop.

The loop is already well shaped for this. It tests action.Status at the moment each action's turn comes, not once at the start. If something marks the waiting actions as skipped while StartAction is being awaited, the condition is false for each of them when the loop arrives, and the && means StartAction is never called. I therefore need no stop flag and no cancellation token in ProcessActions; the status itself carries the decision.

Take A, B and C, all queued, with the user deciding during A that the other two should not run. Under the present lines A returns true, B starts, and after B, C starts. With the new command, B and C get SkipAction while A is still being awaited. A then returns true, the loop finds B not InQueue, passes over it, does the same with C, and ends normally. A keeps its result and nothing else begins.

Now take the failure path with the same three, where B throws. Today StartAction gives false for B, the inner pass finds only C still InQueue, skips it, and the loop breaks. I want exactly that afterwards too. Moving the inner pass into SkipQueuedActions and calling it from both the failure branch and the command keeps a single definition of what dropping the rest means. The break stays where it is, so A keeps its result and C is skipped as before.

The command needs a sensible enabled state. I make it depend on two things: IsBusy, and whether any action is InQueue. Without the first, it would be offered over a list that is merely prepared and not yet running, where skipping would quietly spoil a batch the user is about to start. Without the second, it would be offered during the last action, when there is nothing left to drop. MainViewModel copies its own busy state into Process.IsBusy, so the flag should be set while its batches run.

I expose the second condition as HasQueuedActions, a bindable property with a backing field in the same style as the other flags. The view can use it to hide a button or a hint instead of only greying it out. Its setter is private, because the value is derived from the collection and an outside assignment could only make it wrong. It is recounted with Actions.Any over the status, which is cheap for a list that a person queues by hand.

A stored flag is only as good as its refresh points, so I have to choose them with care. Adding or removing an action changes the answer, so the collection handler recounts. Skipping changes it, so SkipQueuedActions recounts at the end. A change of IsBusy also recounts, which corrects the flag at the start and end of a run, and the same call re-queries the new command along with the four that the setter already refreshes.

The less obvious point is the start of an action. When C, the last of three, begins, the flag has to go from true to false, yet at present the call and the await are one expression and there is no moment in between. I split them: take the task from StartAsync, recount, then await the task. Both statements stay inside the same try, so an exception thrown by the call itself or delivered through the task still goes to the same catch, and isFinished is still set only after a successful await.

This relies on an action leaving InQueue as soon as it is started, not at some later point in its own work. That is probably how ISKNAction behaves, since the failure branch already counts on a started action no longer being InQueue, but it still has to be checked for both start methods. If the status lagged, the command could stay enabled a little too long and could mark an action as skipped that has in fact begun.

StartBackgroundAction gets the same split. A concurrent run normally launches everything up front, so nothing should be left to skip, and without a recount there the button would sit enabled for the whole run while doing nothing. With it, the flag falls to false once the last queued action has started. The command is thus useful for the sequential mode and simply unavailable in the concurrent one, which matches what each mode can offer.

Two details of the command body are deliberate. It does not touch IsBusy: setting it to false on the way out would re-enable the close commands while the current action is still running. It also asks for no confirmation, because it interrupts no running work. A modal question would also leave time for the next action to start while the user reads it, so the answer might no longer cover what was on screen.

For the refresh I raise CanExecuteChanged only when the command object already exists. A command that nobody has asked for has no listeners, and the recount now happens on every addition to Actions. The console example and the tests fill that collection without binding any commands, so I prefer that they do not start creating one as a side effect. Nothing they call changes its signature, and ProcessActions still returns a plain Task.

A test should queue three actions, hold the first one open, set IsBusy, and check that HasQueuedActions is true and the command can execute. After executing it, the second and third should be Skipped and the flag false, and once the first is released ProcessActions should complete without starting the others. A second test should let the middle action throw and confirm that only the third is skipped. A third should check that the command is refused when IsBusy is false, even with actions waiting.

@@ -3,9 +3,10 @@
  * running total of their protocol counts. Each finished run appends its action's protocol to
  * Protocols. The Add handler sums that protocol's inserted, updated, deleted and error counts into
  * SummaryProtocol. Count changes on the summary set HasTotalCount, which together with the number
- * of actions decides HasActions. IsBusy gates the four commands, and each change to it re-queries
- * their CanExecute. ResetSummaryProtocol swaps in a fresh summary and must re-attach the handler
- * so that counting goes on.
+ * of actions decides HasActions. IsBusy gates the five commands, and each change to it re-queries
+ * their CanExecute. SkipQueuedCommand also needs HasQueuedActions: it drops the actions that still
+ * wait and lets the running one finish. ResetSummaryProtocol swaps in a fresh summary and must
+ * re-attach the handler so that counting goes on.
  */
 using RALRARIX.ISKN.Actions;
 using RALRARIX.Pro.Components.Actions;
@@ -58,6 +59,9 @@
 
 		private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// An action that joins or leaves the list can change whether anything is waiting.
+			UpdateHasQueuedActions();
+
 			// HasActions stays true after the last action is removed, as long as the summary still
 			// holds a nonzero count.
 			if (Actions.Count > 0 || HasTotalCount)
@@ -165,6 +169,79 @@
 		}
 		#endregion Command CancelCommand
 
+		#region Command SkipQueuedCommand
+
+		private DelegateCommand _skipQueuedCommand;
+
+		public DelegateCommand SkipQueuedCommand
+		{
+			get
+			{
+				return _skipQueuedCommand ?? (_skipQueuedCommand = new DelegateCommand(parameter => OnSkipQueuedExecute(parameter), parameter => CanSkipQueuedExecute()));
+			}
+		}
+
+		/// <summary>
+		/// methode to check weather the SkipQueuedCommand Command can be execute or not
+		/// </summary>
+		private bool CanSkipQueuedExecute()
+		{
+			// A list that is only prepared and not yet running is left alone.
+			if (IsBusy && HasQueuedActions)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// methode to skip all waiting actions while the running one goes on
+		/// </summary>
+		private void OnSkipQueuedExecute(object parameter)
+		{
+			// IsBusy is not touched here: the current action still runs, and clearing the flag
+			// would enable the close commands too early.
+			SkipQueuedActions();
+		}
+
+		/// <summary>
+		/// Skips every action that is still InQueue. Running and finished actions keep their state.
+		/// </summary>
+		private void SkipQueuedActions()
+		{
+			foreach (var action in Actions)
+			{
+				if (action.Status == ActionStatus.InQueue)
+					action.SkipAction();
+			}
+			UpdateHasQueuedActions();
+		}
+
+		private bool _hasQueuedActions = false;
+
+		/// <summary>
+		/// True while at least one action in the list still waits to be started.
+		/// </summary>
+		public bool HasQueuedActions
+		{
+			get
+			{
+				return _hasQueuedActions;
+			}
+			private set
+			{
+				_hasQueuedActions = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void UpdateHasQueuedActions()
+		{
+			HasQueuedActions = Actions.Any(action => action.Status == ActionStatus.InQueue);
+			// A command that was never requested has no listeners, so it is not created here.
+			_skipQueuedCommand?.RaiseCanExecuteChanged();
+		}
+		#endregion Command SkipQueuedCommand
+
 		#region Command CloseActionCommand
 
 		private DelegateCommand _closeActionCommand;
@@ -317,7 +394,9 @@
 			{
 				_isBusy = value;
 				OnPropertyChanged();
-				// Each change to IsBusy, even to the same value, refreshes all four commands.
+				// Each change to IsBusy, even to the same value, refreshes all five commands. The
+				// recount takes care of SkipQueuedCommand.
+				UpdateHasQueuedActions();
 				CancelCommand.RaiseCanExecuteChanged();
 				CloseActionCommand.RaiseCanExecuteChanged();
 				CloseSummaryCommand.RaiseCanExecuteChanged();
@@ -375,7 +454,10 @@
 
 			try
 			{
-				await action.StartBackgroundAsync();
+				var run = action.StartBackgroundAsync();
+				// The started action no longer waits, so recount before awaiting it.
+				UpdateHasQueuedActions();
+				await run;
 				isFinished = true;
 			}
 			catch (Exception ex)
@@ -398,7 +480,10 @@
 
 			try
 			{
-				await action.StartAsync();
+				var run = action.StartAsync();
+				// The started action no longer waits, so recount before awaiting it.
+				UpdateHasQueuedActions();
+				await run;
 				isFinished = true;
 			}
 			catch (Exception ex)
@@ -419,18 +504,13 @@
 			{
 				// Runs queued actions one at a time. The first one that returns false stops the
 				// batch. Example: with A, B and C queued, if B throws, C is skipped while A keeps
-				// its result.
+				// its result. Actions skipped through SkipQueuedCommand during an await are no
+				// longer InQueue when their turn comes and are passed over.
 				if (action.Status == ActionStatus.InQueue && !await StartAction(action))
 				{
-					// The inner pass goes over all actions, but only those still InQueue are
-					// skipped.
-					foreach (var nextAction in Actions)
-					{
-						// there was an exception
-						// so cancel all remaining
-						if (nextAction.Status == ActionStatus.InQueue)
-							nextAction.SkipAction();
-					}
+					// there was an exception
+					// so cancel all remaining
+					SkipQueuedActions();
 					break;
 				}
 			}
